When an animated activation effect is turned off, its Active state always winds back in about one second, whatever the clip length. A short flash therefore lingers while it shrinks back, and a long charge-up animation rewinds far faster than it played. There is also no way to drop the effect at once on deactivation. Designers need to set how long the wind-back takes per effect in the inspector. It should also be possible to have it follow the clip's own length, or to skip it entirely. Today's one-second default must stay as it is.

Turning the effect off freezes the Active state at its end. The setter sets normalizedSpeed to 0 and normalizedTime to 1, then has Owner start DisableEffectCoroutine. Each frame, that coroutine subtracts Time.deltaTime from the state's normalizedTime until it reaches 0, then destroys the effect object. Because normalizedTime runs from 1 down to 0 and loses one second's worth of deltaTime per second, the wind-back always lasts about one second. Its own comment admits this is independent of the clip length.

That fixed rate is the gap. The class already has one per-instance, serialized knob, Scale, so designers tune each effect in the inspector. Nothing comparable controls deactivation, and the one-second constant is hidden in a subtraction rather than stated anywhere but a comment. I want a serialized float, DeactivationDuration, giving the wind-back length in seconds. Its default is 1 so that every existing effect, including the charged effect on weapons and the buff activation effect, behaves exactly as now.

The coroutine then subtracts Time.deltaTime / duration per frame instead of Time.deltaTime. With a duration of 1 this is the same expression as today, so default behaviour does not move at all. I considered changing the state's normalizedSpeed to a negative value and letting the Animation component play it backwards. The loop's exit condition explicitly treats a non-zero normalizedSpeed as "something else took over, destroy now", though. Reusing that field for the rewind would break the existing escape hatch. Scaling the manual decrement keeps that contract intact.

Two special values make the option useful rather than just a multiplier. Zero should mean no wind-back: the loop gets a leading duration > 0f condition, so it never runs and the coroutine falls straight through to the destroy. Unity runs a coroutine synchronously up to its first yield. So with a duration of 0, StartCoroutine already destroys the object during the Active setter, and the setter itself does not need a separate branch. Owner is still required, which the header comment already demands. A negative value should mean "rewind at the clip's natural rate". For that I use the Active state's length, the clip duration in seconds from UnityEngine's AnimationState. A 2-second charge-up then also takes 2 seconds to fold back.

I put the choice in a small private helper, WindBackDuration. It returns DeactivationDuration when that is 0 or more, otherwise the Active state's length, and 0 when there is no Active state. The coroutine reads it once, at the start of the wind-back. Reading it once means that changing DeactivationDuration mid-rewind does not make the rate jump. The property's documentation says the value is read when the wind-back starts, so nobody expects otherwise.

Edge cases follow from the conditions. If there is no Active state, the loop already exits on the null check, so a negative duration resolving to 0 changes nothing. If the clip length is 0, the helper returns 0. The duration > 0f guard stops the loop, so the division by duration is never reached with a zero divisor. A NaN assigned to the property fails the helper's >= 0 check and resolves like a negative value, to the Active state's length, which is a sane fallback. A very small positive duration makes the first decrement overshoot below 0, and the existing normalizedTime > 0f check ends the loop on the next pass.

Take a concrete case at a steady 60 frames per second, with deltaTime about 0.0167 and an Active clip 2 seconds long. Today normalizedTime drops by about 0.0167 per frame and reaches 0 after about 60 frames, one second. With DeactivationDuration left at 1 the result is identical. Set to 0.5, each frame removes about 0.0333 and the effect is gone after about 30 frames. Set to -1, the helper returns 2, each frame removes about 0.0083, and the rewind lasts about 120 frames, matching the forward clip. Set to 0, the effect object is destroyed in the same call that set Active to false.

Several comments become false and need correcting. The coroutine's comment claims about one second regardless of clip length. The Active setter's comment describes the wind-back without any timing. The file header explains Owner's role in the wind-back and should now also point to the setting that controls it. The property itself gets a summary covering the units, the meaning of 0 and of negative values, and when the value is read.

Nothing else in the class has to change. AssureEffect, the NormalizedTime plumbing and ScaleChanged do not touch deactivation timing. Active keeps its getter semantics: it stays true while the object exists, including during the wind-back. The coroutine keeps its name and internal visibility, and its signature takes no new parameter, so anything that starts it directly still compiles. The new property is public with a serialized backing field, matching how Scale is exposed. Existing object initializers that set EffectPrefab and Owner keep working because the field has a default.

A test should pin down that the default still destroys the effect after roughly one second of frames. It should check that DeactivationDuration = 0 leaves ActiveEffect falsy as soon as Active is set to false. A positive duration such as 0.5 should roughly halve the frame count. A negative duration should follow the Active state's clip length, and when the prefab has no Active state the effect should be destroyed at once regardless of the setting.

@@ -4,7 +4,7 @@
  * Normalized are played on layers 2 and 3. The Active state plays on, while the Normalized state
  * is frozen and driven by a linked AdvancedFloat through its change callbacks. Owner is the parent
  * of the effect and runs the wind-back coroutine, so it must be set before the effect is turned on
- * or off.
+ * or off. How long the wind-back takes is set per effect by DeactivationDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
 				}
 			}
 
+		}
+
+		[SerializeField]
+		private float _DeactivationDuration = 1f;
+		/// <summary>
+		/// Seconds the wind-back takes when the effect is turned off. 0 destroys the effect at
+		/// once; a negative value uses the length of the Active state's clip, so the wind-back
+		/// runs at the clip's own speed. The value is read when the wind-back starts.
+		/// </summary>
+		public float DeactivationDuration
+		{
+			get { return _DeactivationDuration; }
+			set { _DeactivationDuration = value; }
 		}
 
 		internal MonoBehaviour Owner;
@@ -82,8 +95,9 @@
 				return ActiveEffect;
 			}
 			// The getter is true while the effect object exists. Turning it off freezes the
-			// activation state at its end and starts a coroutine that winds it back; the object is
-			// destroyed when that finishes.
+			// activation state at its end and starts a coroutine that winds it back over
+			// DeactivationDuration seconds; the object is destroyed when that finishes, or at once
+			// if the duration comes to 0 or less.
 			set
 			{
 				if (ActiveEffect != value)
@@ -109,20 +123,36 @@
 
 		internal IEnumerator DisableEffectCoroutine()
 		{
-			// Each frame takes deltaTime off the normalized time, so starting from 1 the wind-back
-			// takes about one second, whatever the clip length. If there is no activation state,
-			// or its speed is no longer 0, the loop ends and the effect is destroyed at once.
-			while ((ActiveEffectActivationState != null)
+			// Each frame takes deltaTime divided by the wind-back duration off the normalized
+			// time, so starting from 1 the wind-back takes about that many seconds. The duration
+			// is read once here. If it is not above 0, there is no activation state, or its speed
+			// is no longer 0, the loop ends and the effect is destroyed at once.
+			float duration = WindBackDuration();
+			while ((duration > 0f)
+				&& (ActiveEffectActivationState != null)
 				&& (ActiveEffectActivationState.normalizedTime > 0f)
 				&& (ActiveEffectActivationState.normalizedSpeed == 0f)
 				&& (ActiveEffect))
 			{
-				ActiveEffectActivationState.normalizedTime -= Time.deltaTime;
+				ActiveEffectActivationState.normalizedTime -= Time.deltaTime / duration;
 				yield return 1;
 			}
 
 			if (ActiveEffect)
 				GameObject.Destroy(ActiveEffect);
+		}
+
+		/// <summary>
+		/// Seconds the wind-back should take: DeactivationDuration when it is 0 or more, otherwise
+		/// the length of the Active state's clip, or 0 when there is no such state.
+		/// </summary>
+		float WindBackDuration()
+		{
+			if (_DeactivationDuration >= 0f)
+				return _DeactivationDuration;
+			if (ActiveEffectActivationState != null)
+				return ActiveEffectActivationState.length;
+			return 0f;
 		}
 
 		/// <summary>
